Message dates that carry an RFC 822 zone name instead of a numeric offset, such as "Mon, 1 Jan 2024 10:00:00 EST", are currently read as if they were UTC. As a result, the sent and received times stored for these messages are off by several hours. These dates should be converted using the offset that the named US zone stands for. GMT, UT and unknown names should still count as UTC.

GetLocalDateTime finds the date and time with one regex. It then looks for the first "+" or "-" followed by four or two digits and treats that as the zone offset. When no such offset exists, offsetHourDouble stays 0 and the time is taken as UTC. RFC 822 still allows named zones like EST, EDT, CST, CDT, MST, MDT, PST and PDT, and older mailers do produce them. Such a date has no "+" or "-" anywhere, so the numeric regex finds nothing and the zone name is ignored. The same path handles both the Date header and the last received date. This helper probably fills md1_date1 and md1_date2 through SetupMdbDataFromSrcMessage, so both values are wrong for these messages.

I want to keep the numeric offset as the first choice and look at names only in the branch where offsetHour is empty. A numeric offset is always more precise than a name. Many mailers also write both, as in "-0500 (EST)", and that case must keep its current result. Inside the empty branch I match the zone name right after the time with a second regex, "\d{2}:\d{2}(:\d{2})?\s+([A-Z]{2,3})\b", case-insensitive. Anchoring on the time keeps the match away from the weekday and month names, which are also three letters. The name is then mapped through a switch that follows the file's existing switch style. The sign convention must match the numeric branch, where "-0500" adds five hours. So EST gives +5, EDT +4, CST +6, CDT +5, MST +7, MDT +6, PST +8 and PDT +7. GMT, UT and any unrecognised name fall to the default case and leave the value at 0. Single-letter military zones are excluded on purpose, because their historical sign is unreliable and treating them as UTC is the safer default.

For example, take "Mon, 1 Jan 2024 10:00:00 EST" on a machine with a local offset of +1 hour. Today it gives 10:00 UTC and then 11:00 local. With the named zone it gives 15:00 UTC and 16:00 local. A date of "Mon, 1 Jan 2024 10:00:00 -0500 (EST)" takes the numeric branch as before and still gives 15:00 UTC. A date of "1 Jan 2024 10:00 GMT" stays 10:00 UTC.

The only other change is the comment above the offset regex. It says a missing offset means UTC, which is no longer true once a zone name can supply one. Nothing else in the method changes. The local offset still comes from the current moment, and a failed date match still throws to the caller as before.

A test should cover several cases. The plain numeric offset and the numeric offset followed by a parenthesised name must give the same results as today. Each named US zone should shift the time by its own offset, and lowercase names should work too. GMT, UT and an unknown name such as "XYZ" should still count as UTC.

@@ -898,7 +898,8 @@
 				DateTime dateTime = DateTime.Parse(match.Value);
 
 				// Takes the first "+" or "-" followed by four or two digits as the zone offset.
-				// Without one the time is treated as UTC.
+				// Without one, a US zone name such as "EST" after the time supplies the offset,
+				// and otherwise the time is treated as UTC.
 				regexString = @"(\+|-)(\d{4}|\d{2})";
 				regex = new Regex(regexString);    
 				match = regex.Match(srcDateText);
@@ -922,6 +923,37 @@
 					// 01:00 UTC, and "-0500" adds five hours.
 					if (sign == "+"){
 						offsetHourDouble *= -1;
+					}
+				}else{
+					// Without a numeric offset, an RFC 822 zone name after the time gives the
+					// offset. "EST" adds five hours and "PDT" adds seven; "GMT", "UT" and
+					// unknown names stay UTC.
+					regexString = @"(?i)\d{2}:\d{2}(:\d{2})?\s+([A-Z]{2,3})\b";
+					regex = new Regex(regexString);
+					match = regex.Match(srcDateText);
+					if (match.Success){
+						switch (match.Groups[2].Value.ToUpper()){
+							case "EDT":
+								offsetHourDouble = 4;
+								break;
+							case "EST":
+							case "CDT":
+								offsetHourDouble = 5;
+								break;
+							case "CST":
+							case "MDT":
+								offsetHourDouble = 6;
+								break;
+							case "MST":
+							case "PDT":
+								offsetHourDouble = 7;
+								break;
+							case "PST":
+								offsetHourDouble = 8;
+								break;
+							default:
+								break;
+						}
 					}
 				}
 
